When a DescriptionID is copied from another one or loaded from its serialized form, listeners hear about the first field while the other fields still hold their old values. A handler that looks at the whole identity at that moment sees a mixture that belongs to no real module. Listeners should only be told once the complete identity is in place. Code that assigns the fields one at a time needs a way to get the same guarantee. Which properties are announced, their order, single assignments and the serialized format should stay as they are.

The four strings in this class only mean something together. Module type, version, manufacturer and ISET model form one identity, and other code in the program compares whole DescriptionID objects to find the matching pump or sampler dictionary. The notifications do not respect that unit. Every setter stores its value and calls OnPropertyChanged straight away, which is right for a single assignment and wrong when the assignment is one step in replacing the whole identity.

OnCopyFrom shows the problem most plainly. It assigns Version, then ModuleType, then Manufacturer, then ISETModel, all through the setters. If Version differs, its notification goes out before the other three assignments run. Whatever the handler reads from the object then is a new version combined with an old module type, manufacturer and model.

Take an object holding ModuleType "ModuleA" and Version "1.0", copied from one holding "ModuleB" and "2.0", with manufacturer and model equal on both sides. Today the handler for Version runs while the object reads "ModuleA" with "2.0", an identity that neither object ever had. The handler for ModuleType then runs with the right pair. With the new behaviour both handlers still run, Version first and ModuleType second, but each of them reads "ModuleB" with "2.0".

Loading has the same fault. OnCopyFromSerializer sets Version first and ModuleType next, and deals with the manufacturer after that. On a freshly constructed object the string fields start as null, so a handler for Version finds ModuleType still null, although a moment later it has a value. A handler that compares or displays the identity at that point works with incomplete data, and it has no means of knowing that.

I want the assignments to stay as they are and only the notifications to wait. The object gets an update scope: BeginIdentityUpdate opens it, EndIdentityUpdate closes it, and in between the setters store values silently. The setters call a small private helper, NotifyFieldChanged, in place of OnPropertyChanged. Outside a scope the helper passes the name straight on, so a plain assignment to one property behaves as it does now.

The obvious alternative is to bypass the setters in the two copy methods, write the fields directly and raise the events afterwards. That would repair these two methods but would put the compare and notify rule in a second place, and it would give nothing to outside code. The pump and sampler description dictionaries assign Version, ModuleType, Manufacturer and ISETModel one property at a time on a DescriptionID they own, so they have the same problem. A public scope lets them adopt the guarantee later by wrapping their existing assignments, and until they do they get exactly what they get today.

For deciding what to announce at the end, I prefer comparing against a snapshot to collecting property names in a queue. BeginIdentityUpdate remembers the four values when the outermost scope opens, and EndIdentityUpdate announces the fields whose value differs from that. A field set twice is then announced once. If Version goes from "1.0" to "2.0" and back to "1.0" inside a scope, nothing is announced, because no observer could have seen a difference. Outside a scope the same two assignments still raise two notifications.

Order matters to anyone who relies on it, so the end of the scope announces Version, ModuleType, Manufacturer and ISETModel in that sequence, which is the sequence OnCopyFrom produces now. For code that opens a scope itself and assigns in another order, the fixed sequence applies instead, and the method documentation should say so.

Handlers can call back into the object, and that needs care. The depth counter is back at zero before the first notification, so an assignment made by a handler is announced immediately, and a handler may even start a new copy. Such a copy overwrites the snapshot, so all four comparisons have to be finished and kept in locals before anything is raised. One consequence is a real difference: today a handler for Version that sets ModuleType during a copy has its value overwritten by the next assignment, whereas now the copy is already finished and the handler's value stays.

Scopes must nest. If outside code opens a scope and calls a copy inside it, the inner scope closes first and must stay quiet, because the outer caller is not finished. A counter handles that: only the call that brings it back to zero announces anything. Closing a scope that was never opened is a programming error. If it were tolerated, the counter would go negative and later notifications would be held back for no visible reason, so it throws an InvalidOperationException.

Failures in the middle must not leave the object silent for good. Both copy methods close the scope in a finally block. If a conversion throws halfway through a load, the fields assigned before it keep their new values and are announced, which matches what happens at present. If a handler itself throws, the remaining announcements are lost, as they are now, but the object at least holds the complete new identity, where today the copy would stop partway through.

For the load I move the field assignments into a private method, ReadIdentity, and let OnCopyFromSerializer do the cast, open the scope, call it and close the scope. The conversions and the fallback for a missing manufacturer element stay untouched that way, and no stored value is read differently. The calls to the base methods remain ahead of the scope, so whatever they do happens at the same point as before. The comment in OnCopyFrom that credits each setter with raising the event has to change, since it would no longer be true there.

The scope is not a lock. It holds back notifications on the thread that does the work, but another thread reading the properties during a copy can still see a mixture. I see nothing in these members that claims thread safety now, and I do not want to suggest it, so the documentation speaks only of listeners. The new methods sit on the class and not on IDescriptionID, because extending the interface would force every other implementation to follow.

Tests should subscribe to the change event and record all four properties on each notification. A copy where every field differs should give four notifications in the known order, each showing the full new identity, and a copy of equal values should give none. The same check belongs on a load into a new object. Beyond that I would pin down a single assignment outside a scope, a nested scope that stays quiet until the outer one closes, a value changed and restored inside a scope, a handler that starts another copy, and the exception for an unmatched close.

@@ -25,7 +25,7 @@
                 if (m_moduleType != value)
                 {
                     m_moduleType = value;
-                    OnPropertyChanged("ModuleType");
+                    NotifyFieldChanged("ModuleType");
                 }
             }
         }
@@ -44,7 +44,7 @@
                 if (m_version != value)
                 {
                     m_version = value;
-                    OnPropertyChanged("Version");
+                    NotifyFieldChanged("Version");
                 }
             }
         }
@@ -63,7 +63,7 @@
                 if (m_manufacturer != value)
                 {
                     m_manufacturer = value;
-                    OnPropertyChanged("Manufacturer");
+                    NotifyFieldChanged("Manufacturer");
                 }
             }
         }
@@ -82,7 +82,7 @@
                 if (m_iSETModel != value)
                 {
                     m_iSETModel = value;
-                    OnPropertyChanged("ISETModel");
+                    NotifyFieldChanged("ISETModel");
                 }
             }
         }
@@ -94,6 +94,88 @@
         private string m_manufacturer;
         private string m_iSETModel;
 
+        // Number of open identity updates. Notifications are held back while it is not zero.
+        private int m_updateDepth;
+
+        // Field values at the start of the outermost identity update.
+        private string m_moduleTypeBefore;
+        private string m_versionBefore;
+        private string m_manufacturerBefore;
+        private string m_iSETModelBefore;
+
+        /// <summary>
+        /// Starts an update of several fields that belong together. Until the matching call of
+        /// <see cref="EndIdentityUpdate"/> the setters store their values without raising PropertyChanged.
+        /// Updates can be nested; only the end of the outermost one raises notifications.
+        /// </summary>
+        public void BeginIdentityUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                m_moduleTypeBefore = m_moduleType;
+                m_versionBefore = m_version;
+                m_manufacturerBefore = m_manufacturer;
+                m_iSETModelBefore = m_iSETModel;
+            }
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginIdentityUpdate"/>. At the end of the outermost update
+        /// PropertyChanged is raised once for each field whose value differs from the one it had at the start,
+        /// always in the order Version, ModuleType, Manufacturer, ISETModel.
+        /// </summary>
+        public void EndIdentityUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "EndIdentityUpdate was called without a matching BeginIdentityUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Finish all comparisons before the first notification: a listener may change this
+            // object again or start another update, which overwrites the remembered values.
+            bool versionChanged = m_versionBefore != m_version;
+            bool moduleTypeChanged = m_moduleTypeBefore != m_moduleType;
+            bool manufacturerChanged = m_manufacturerBefore != m_manufacturer;
+            bool iSETModelChanged = m_iSETModelBefore != m_iSETModel;
+
+            if (versionChanged)
+            {
+                OnPropertyChanged("Version");
+            }
+            if (moduleTypeChanged)
+            {
+                OnPropertyChanged("ModuleType");
+            }
+            if (manufacturerChanged)
+            {
+                OnPropertyChanged("Manufacturer");
+            }
+            if (iSETModelChanged)
+            {
+                OnPropertyChanged("ISETModel");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a field at once, unless an identity update is in progress.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void NotifyFieldChanged(string propertyName)
+        {
+            if (m_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// CreateSerializerObject method.
         /// This method must create a corresponding object for <see cref="BusinessObject.m_serObject">BusinessObjects internal serializer object</see>.
@@ -115,12 +197,20 @@
         {
             base.OnCopyFrom(src);
             DescriptionID srcDescriptionID = (DescriptionID)src;
-            // The strings are assigned by reference; each setter raises PropertyChanged only when
-            // the value differs.
-            Version = srcDescriptionID.Version;
-            ModuleType = srcDescriptionID.ModuleType;
-            Manufacturer = srcDescriptionID.Manufacturer;
-            ISETModel = srcDescriptionID.ISETModel;
+            // The strings are assigned by reference. PropertyChanged is raised for the values that
+            // differ, but only after all four fields are in place.
+            BeginIdentityUpdate();
+            try
+            {
+                Version = srcDescriptionID.Version;
+                ModuleType = srcDescriptionID.ModuleType;
+                Manufacturer = srcDescriptionID.Manufacturer;
+                ISETModel = srcDescriptionID.ISETModel;
+            }
+            finally
+            {
+                EndIdentityUpdate();
+            }
         }
 
         /// <summary>
@@ -133,6 +223,24 @@
         {
             base.OnCopyFromSerializer(serObj);
             ISETBase.Serializer.DescriptionID serObject = (ISETBase.Serializer.DescriptionID)serObj;
+            // Listeners are notified only after the complete identity has been read.
+            BeginIdentityUpdate();
+            try
+            {
+                ReadIdentity(serObject);
+            }
+            finally
+            {
+                EndIdentityUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Assigns all fields from the serialized object and applies the defaults for missing elements.
+        /// </summary>
+        /// <param name="serObject">The serialized description ID.</param>
+        private void ReadIdentity(ISETBase.Serializer.DescriptionID serObject)
+        {
             Version = FromSerString(serObject.Version);
             ModuleType = FromSerString(serObject.ModuleType);
             // A missing manufacturer element is read as "Agilent", so older files without it still
